Once a player taps "later" on the rate dialog, it comes back in every later session with no end. Even tapping "rate now" or "no thanks" on a returning dialog does not stop it, because only the "later" answer writes anything to the stored rate state. Players who already rated keep getting asked.

Rating or declining should end the rate prompt for good. "Later" should bring it back only a limited number of times, set per scene with a sensible default, and a limit of zero should mean it never comes back.

The like question in OnSceneLoaded is guarded by the likeGame key, which is set to 1 as soon as the question appears, so it shows once. The rate dialog has a second way back. When rateGame reads 2, OnSceneLoaded opens the panel with the rate view. RateAnswer writes rateGame as 2 only for answer 2, the "later" choice. Answers 1 and 0 log an event and close the panel, and leave rateGame alone.

That causes the bug. Say a player taps "later", so rateGame becomes 2. Next session the dialog returns and the player taps "rate now". The store page opens, but rateGame is still 2, so the dialog comes back next session and every session after it. Tapping "no thanks" on the returning dialog does the same. Today no answer ever clears the 2. If the player taps "later" every time, the loop is equally endless. Asking a player who has already rated is the worst case for a feedback prompt.

The change has two parts. A final answer must move rateGame away from 2. The "later" path needs a cap. For the final answer, RateAnswer will write rateGame as 1 when the answer is 1 or 0. The show condition only checks for the value 2. So 1 simply means "done", and the values that already exist in saved data keep their meaning. Players whose saved data already holds 2 from before the change are covered by the cap. They see at most the capped number of reminders and then no more, even if they rated long ago.

For the cap I add a public int, maxRateReminders, with a default of 3. It is public like count and the view references, so it can be tuned per scene in the inspector. When Unity deserialises an existing scene that lacks the field, it keeps the initializer value, so current scenes get 3 without being touched. A value of zero or less turns the reminder off completely. Seeing an answer of 2 and knowing the dialog will never return is the clearest reading of "no reminders".

The number of reminders already shown has to survive restarts, so it goes into a new PlayerPrefs key, rateGameReminders. I keep the name in a private const so the read, the write and the delete cannot drift apart. I could have counted down inside rateGame itself, storing 2, 3, 4 and so on. That would change what an existing key means, and saved games already depend on it. A separate counter leaves rateGame's current values untouched.

I increment the counter when the reminder is shown, not when "later" is tapped. If the player dismisses the app without answering, that showing still counts. Otherwise a player who keeps closing the app would be asked forever, which is the same bug again. The check itself lives in a small helper, RateRemindersLeft. It returns false when maxRateReminders is zero or less, and otherwise compares the stored count with the limit using a strict less-than. The branch in OnSceneLoaded becomes rateGame equal to 2 and RateRemindersLeft(). When that is false, control falls to the existing else, which keeps the panel off, exactly as it does today for players who never chose "later".

One detail in OnSceneLoaded needs care. Its own comment says count stays at 1 after the first Garage load until the next Garage load. So any scene loaded in between also passes the check and can open the rate dialog again in the same session. With a plain per-show increment, one session with a few scene changes could use up every reminder at once. I add a private bool, rateReminderCounted, so the counter moves at most once per instance of the controller. The dialog may still reappear on those in-between loads as it does today, but it only costs one reminder per session. The controller is probably created once per app run and lives across scenes, since it subscribes to sceneLoaded itself. If it is recreated, the flag resets with it, which still errs on the side of counting.

The final answers share one helper, FinishRatePrompt. It writes rateGame as 1, deletes the reminder counter and saves. Deleting the counter keeps the stored state tidy. After a final answer nothing reads the counter again, because rateGame is no longer 2. In the "rate now" branch I call it right after the analytics event and before Application.OpenURL. Opening the store can send the app to the background, and the saved state should already be on disk by then. In the "no thanks" branch it goes after the existing event. Answer 2 keeps doing what it does today: it writes 2, saves and logs. It does not reset the counter, so tapping "later" on a reminder cannot restart the count.

Here is a worked example with the default limit of 3. A player answers "later" on the first rate dialog, so rateGame is 2 and the counter is 0. In each of the next three sessions the first Garage load shows the dialog, because 0, 1 and 2 are each below 3, and the counter ends at 3. If the player keeps choosing "later", the fourth session finds 3 < 3 false, takes the else branch and leaves the panel hidden. Today that fourth session, and every one after it, would show the dialog. A second example: the player taps "later", sees the reminder next session and taps "rate now". Today rateGame stays 2 and the reminder keeps coming back. Afterwards rateGame is 1, the counter key is gone and the condition never holds again.

Two comments have to change because they become false. The note in OnSceneLoaded says the rate dialog returns only when rateGame is 2, and now it also depends on the reminder limit. The summary on RateAnswer says 2 lets the prompt return and 1 and 0 just open the store or decline, and now it also needs to say that 1 and 0 store rateGame as 1 and that returns are capped. I leave Send and LikeGameAnswer alone. The dislike path never touches rateGame, so it never reaches the reminder logic.

Existing calls in the tests still behave the same. The test chooses "later", then finds the panel and rate view active on the next prompt with the like view hidden. That still holds, because the first reminder is allowed under the default limit. Its following "rate now" now also ends the prompt. The later dislike steps open the like flow again, which needs likeGame at 0, so they probably start from cleared preferences anyway.

A test should pin down three things: a rate-now or decline on a returning dialog stops it at the next load; repeated "later" answers stop after exactly maxRateReminders showings; and a limit of zero hides the dialog even when rateGame is 2. It should also check that several non-Garage scene loads within one session consume only one reminder.

@@ -22,6 +22,18 @@
 public Toggle hard;
 public Toggle undst;
 
+/// <summary>
+/// How many times the rate dialog may come back after the player picks "later". Zero or less
+/// turns the reminder off, so "later" then behaves like declining.
+/// </summary>
+public int maxRateReminders = 3;
+
+// Counts how many times the rate dialog has come back after "later".
+const string rateRemindersKey = "rateGameReminders";
+
+// Other scenes loaded while count is 1 can show the dialog again; a session uses one reminder only.
+bool rateReminderCounted;
+
 void Start()
 {
   SceneManager.sceneLoaded += OnSceneLoaded;
@@ -42,7 +54,7 @@
  if(count==1)
  if(PlayerData.isLogin)  {
  // The like question shows once, since likeGame becomes 1 when it appears. After that, the rate
- // dialog returns only when rateGame is 2.
+ // dialog returns only when rateGame is 2 and it has come back fewer than maxRateReminders times.
  if(PlayerPrefs.GetInt("likeGame",0)==0)  
  {
   if(GoogleAnalyticsV3.instance) GoogleAnalyticsV3.instance.LogScreen("rate"); 
@@ -52,15 +64,41 @@
   PlayerPrefs.Save();
  }
  else
- if(PlayerPrefs.GetInt("rateGame",0)==2)
+ if(PlayerPrefs.GetInt("rateGame",0)==2 && RateRemindersLeft())
  {
   if(GoogleAnalyticsV3.instance) GoogleAnalyticsV3.instance.LogScreen("rate"); 
   panel.SetActive(true);
   rate.SetActive(true);
+  if(!rateReminderCounted)
+  {
+   rateReminderCounted=true;
+   PlayerPrefs.SetInt(rateRemindersKey,PlayerPrefs.GetInt(rateRemindersKey,0)+1);
+   PlayerPrefs.Save();
+  }
  }
  else panel.SetActive(false); 
 }
 
+ }
+
+ /// <summary>
+ /// True while the rate dialog may still come back after "later".
+ /// </summary>
+ bool RateRemindersLeft()
+ {
+  if(maxRateReminders<=0) return false;
+  return PlayerPrefs.GetInt(rateRemindersKey,0)<maxRateReminders;
+ }
+
+ /// <summary>
+ /// Ends the rate prompt for good once the player has rated or declined, so a "later" chosen
+ /// earlier no longer brings it back.
+ /// </summary>
+ void FinishRatePrompt()
+ {
+  PlayerPrefs.SetInt("rateGame",1);
+  PlayerPrefs.DeleteKey(rateRemindersKey);
+  PlayerPrefs.Save();
  }
 
  public void LikeGameAnswer(bool answer)  
@@ -79,8 +117,9 @@
  }
 
  /// <summary>
- /// 1 opens the store page; 2 means later and stores rateGame as 2 so the rate prompt can return; 0
- /// declines. The panel closes in every case.
+ /// 1 opens the store page; 2 means later and stores rateGame as 2 so the rate prompt can return, at
+ /// most maxRateReminders times; 0 declines. Both 1 and 0 store rateGame as 1 so the prompt stops
+ /// returning. The panel closes in every case.
  /// </summary>
  public void RateAnswer(int answer) 
  {
@@ -88,6 +127,7 @@
  if(answer==1) 
  { 
    if(GoogleAnalyticsV3.instance) GoogleAnalyticsV3.instance.LogEvent("like","rateQ","rateA",1); 
+   FinishRatePrompt();
 
    Application.OpenURL("market://details?id=com.example.cargame");
  } 
@@ -101,6 +141,7 @@
  if(answer==0)  
  { 
   if(GoogleAnalyticsV3.instance) GoogleAnalyticsV3.instance.LogEvent("like","rateQ","rateNotA",1); 
+  FinishRatePrompt();
  }
  }
 
